Once someone starts changing titles or dash styles through the preview setup proxy, the values the setup started with are lost. Each new value overwrites the old one, so the only way back is to throw the whole setup away. Callers should be able to ask whether there is anything to undo and to put the titles, line styles and per-axis y titles and plot styles back to what they were when the proxy was created. Starting values that the proxy's setters would not accept, a null title or a style outside the offered choices, may stay as they are. Existing behaviour must not change.

The proxy writes straight into the setup it is given. SetLine2DashStyle shows the pattern: it looks the value up in lineDashStyles and, when it is found, assigns setup.Line2DashStyle on the spot. The title setters and the first line style probably do the same with their own properties. Nothing in the fields or the constructor keeps a copy of what was there before, so after the first assignment the starting value is gone.

That matters because of how the class is used. The coordinator builds the proxy over a cloned setup, and the preview dialog binds its title and style fields to the individual proxies. Dropping the clone abandons everything, including the dialog session. What is missing is the middle way: put the starting values back and carry on with the same proxy and the same setup object.

The natural moment to remember the starting values is the constructor. It already walks every y title and every y plot style to create one helper per index, and it has the setup in hand before any setter can run through this proxy. I read the title, the x-axis title and the two line styles there, right after the setup field is assigned, because GetLine2DashStyle and its counterpart read through that field.

For the y axes I let each helper remember its own starting value. YAxisTitleProxyImpl and YPlotDashStyleProxyImpl each already bind one setup and one axis index, so a title or a style position belongs next to that index. The alternative is two more parallel arrays in the outer class, but the outer class would then need to know how each helper looks its value up, and the plot style set lives inside the helper, not outside it.

Another route is for the coordinator to make a second clone and copy values back from it. I prefer not to. The coordinator would have to repeat the knowledge of which titles and styles are editable and which style values are acceptable, and that knowledge already sits here. Replacing the setup object is no better, since the proxies handed to the dialog read and write the one they were built on.

For styles I keep the position in the descriptor set and not the descriptor itself. The existing rule is that a style is stored as the set's own entry, found by IndexOf, and a position lets me write back exactly that entry with the same kind of assignment the setters use. It also gives a comparison that leans on the lookup the class already trusts, so I need no assumption about how two descriptors compare with each other.

This leaves one limit that I accept on purpose. If the setup starts with a style that the set does not contain, the position is negative and there is no entry to write back. The same goes for a title that starts as null, which the y title setter probably refuses, as the other title setters do. In both cases I leave the current value alone, so restoring never stores something the ordinary setters would turn away.

That limit shapes the question a caller can ask. A property meaning "something has changed" would stay true after restoring in those cases, and a button tied to it would look broken. So CanRevert means that at least one value differs and can be put back. The checks in CanRevert and in Revert are the same ones, so CanRevert is false straight after a Revert, provided the setup simply stores what it is assigned.

A concrete case: the setup starts with the title "Run 1" and the user types "Run 2". Today setup.Title is then "Run 2" and the proxy holds no trace of "Run 1". With the new members, initialTitle is "Run 1", TitleDiffers("Run 1", "Run 2") is true and so is CanRevert. Revert assigns "Run 1" again, after which the comparison is false. If the user types "Run 1" back by hand, CanRevert is false as well, because it compares values and does not count edits.

The same for a style: suppose the second line starts with the entry at position 0 of lineDashStyles and is set to the entry at position 2. Today only the entry from position 2 remains in the setup. With the change, initialLine2StyleIndex is 0, the current lookup gives 2, and Revert assigns lineDashStyles[0]. Had the starting lookup given -1, LineStyleDiffers would return false at its first condition and the entry from position 2 would stay.

The number of axes needs some care. The helper arrays are sized in the constructor, while the setup's collections could in principle shrink later. Indexing blindly would then throw from what should be a harmless query. Each helper therefore compares its index with the current Count first and reports nothing to restore when the axis is gone. An axis added later has no helper and no starting value, so it is left out too.

Existing callers keep what they have. The constructor takes the same argument, the proxies are obtained the same way, and no setter changes. What is new for them is two public members and a few extra reads during construction. Those reads include passing the starting styles to IndexOf, so I still have to check that it answers -1 for null rather than throwing. It probably does, since SetLine2DashStyle passes its argument in without a guard. I also need to confirm that it recognises descriptors that came from a cloned setup, because otherwise their starting position would be -1 and the style could not be put back.

One thing the proxy cannot settle is the display. Revert writes to the setup, not through the StringProxy and DescriptorProxy objects, so fields that are already bound probably do not redraw by themselves. A dialog that offers this would likely hand the proxy over again through SetProxy, which assigns every field its proxy afresh. Whether that refreshes the text has to be checked when the button is wired up, and I leave that wiring out of this change.

Tests should pin down a few things. A fresh proxy reports CanRevert as false. Changing each kind of value in turn, including only the last y axis, makes it true, and Revert brings back every value and makes it false again. A second edit after a Revert can be undone as well, to the same starting values, since nothing overwrites them. A null starting title and a starting style outside the set stay as later set, with CanRevert false for them. Finally, removing an axis from the setup must not make either member throw.

@@ -32,6 +32,14 @@
 		private YAxisTitleProxyImpl[] yAxesTitleImpl;
 		private YPlotDashStyleProxyImpl[] yPlotStyleImpl;
 
+		// What the setup held at construction, for Revert. A line style is kept as its position in
+		// lineDashStyles, which is negative when the set does not contain it. The y-axis helpers
+		// keep the starting values of their own axes.
+		private string initialTitle;
+		private string initialXAxisTitle;
+		private int initialLine1StyleIndex;
+		private int initialLine2StyleIndex;
+
 		public PreviewSetupProxy(IGraphPreviewPreferenceSetup setup)
 		{
             Throw.ForNull(setup);
@@ -59,6 +67,12 @@
 			for (int i = 0; i < m; i++) yPlotStyleImpl[i] = new YPlotDashStyleProxyImpl(setup, i);
 
 			this.setup = setup;
+
+			// Read before any proxy is handed out, so no setter of this object has run yet.
+			initialTitle = setup.Title;
+			initialXAxisTitle = setup.XAxisTitle;
+			initialLine1StyleIndex = lineDashStyles.IndexOf(GetLine1DashStyle());
+			initialLine2StyleIndex = lineDashStyles.IndexOf(GetLine2DashStyle());
 		}
 
 		public StringProxy Title
@@ -205,6 +219,52 @@
 		}
 
 		/// <summary>
+		/// True when at least one title or style differs from its value at construction and Revert
+		/// can put that value back.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				if (TitleDiffers(initialTitle, setup.Title)) return true;
+				if (TitleDiffers(initialXAxisTitle, setup.XAxisTitle)) return true;
+				if (LineStyleDiffers(initialLine1StyleIndex, GetLine1DashStyle())) return true;
+				if (LineStyleDiffers(initialLine2StyleIndex, GetLine2DashStyle())) return true;
+				foreach (YAxisTitleProxyImpl impl in yAxesTitleImpl)
+					if (impl.CanRevert) return true;
+				foreach (YPlotDashStyleProxyImpl impl in yPlotStyleImpl)
+					if (impl.CanRevert) return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the titles and styles found at construction back to the setup. A title that was
+		/// null, or a style that is not in its descriptor set, is not put back.
+		/// </summary>
+		public void Revert()
+		{
+			if (TitleDiffers(initialTitle, setup.Title)) setup.Title = initialTitle;
+			if (TitleDiffers(initialXAxisTitle, setup.XAxisTitle)) setup.XAxisTitle = initialXAxisTitle;
+			if (LineStyleDiffers(initialLine1StyleIndex, GetLine1DashStyle()))
+				setup.Line1DashStyle = lineDashStyles[initialLine1StyleIndex];
+			if (LineStyleDiffers(initialLine2StyleIndex, GetLine2DashStyle()))
+				setup.Line2DashStyle = lineDashStyles[initialLine2StyleIndex];
+			foreach (YAxisTitleProxyImpl impl in yAxesTitleImpl) impl.Revert();
+			foreach (YPlotDashStyleProxyImpl impl in yPlotStyleImpl) impl.Revert();
+		}
+
+		private static bool TitleDiffers(string initial, string current)
+		{
+			return initial != null && current != initial;
+		}
+
+		private bool LineStyleDiffers(int initialIndex, IDescriptor current)
+		{
+			return initialIndex >= 0 && lineDashStyles.IndexOf(current) != initialIndex;
+		}
+
+		/// <summary>
 		/// Holds one setup and one y-axis index so that its GetTitle and SetTitle can serve as
 		/// delegates for a single axis.
 		/// </summary>
@@ -213,6 +273,8 @@
 			private IGraphPreviewPreferenceSetup setup;
 			private int yAxisIndex;
 
+			private string initialTitle;
+
 			public YAxisTitleProxyImpl(IGraphPreviewPreferenceSetup setup, int yAxisIndex)
 			{
 				Throw.ForNull(setup);
@@ -220,6 +282,22 @@
 
 				this.setup = setup;
 				this.yAxisIndex = yAxisIndex;
+				initialTitle = setup.YAxesTitle[yAxisIndex];
+			}
+
+			public bool CanRevert
+			{
+				get
+				{
+					// An axis that has since left the setup has nothing to put back.
+					return yAxisIndex < setup.YAxesTitle.Count
+						&& TitleDiffers(initialTitle, setup.YAxesTitle[yAxisIndex]);
+				}
+			}
+
+			public void Revert()
+			{
+				if (CanRevert) setup.YAxesTitle[yAxisIndex] = initialTitle;
 			}
 
 			public string GetTitle()
@@ -245,6 +323,7 @@
 			private int yAxisIndex;
 
 			private PlotDashStyles plotDashStyles;
+			private int initialStyleIndex;
 
 			public YPlotDashStyleProxyImpl(IGraphPreviewPreferenceSetup setup, int yAxisIndex)
 			{
@@ -255,6 +334,23 @@
 				this.yAxisIndex = yAxisIndex;
 
 				plotDashStyles = new PlotDashStyles();
+				initialStyleIndex = plotDashStyles.IndexOf(setup.YPlotDashStyles[yAxisIndex]);
+			}
+
+			public bool CanRevert
+			{
+				get
+				{
+					// A negative position means the starting style is not in the set.
+					return initialStyleIndex >= 0
+						&& yAxisIndex < setup.YPlotDashStyles.Count
+						&& plotDashStyles.IndexOf(setup.YPlotDashStyles[yAxisIndex]) != initialStyleIndex;
+				}
+			}
+
+			public void Revert()
+			{
+				if (CanRevert) setup.YPlotDashStyles[yAxisIndex] = plotDashStyles[initialStyleIndex];
 			}
 
 			public IDescriptor GetDashStyle()
